Game code can call show on the interstitial wrapper, but it never learns what happened. It cannot tell whether an ad actually appeared, and it is not told when the player dismisses it. Scenes that pause music or hold the next level during an interstitial have no reliable moment to resume. They can end up waiting for an ad that was never shown, for example because ads are removed or nothing is loaded yet. Callers should be able to pass something to be told, exactly once, whether an ad was shown and that it is over.

Today `show` is fire-and-forget. If `VALVONIXGameManager.mGRemoveAds` is set, it returns without doing anything. If the ad reports `IsLoaded`, it calls `mInterstitialView.Show` and returns. Otherwise it calls `loadInterstitial` and returns. All three outcomes look identical to the caller, because `show` returns `void` and nothing is reported afterwards. The only place that knows an ad finished is the private `OnAdClosed` handler. That handler logs, destroys the used ad, builds a new `InterstitialAd` for `mInterstitialID` and calls `initInterstitial` to load it and hook its events. It tells nobody outside the class.

So the gap is a notification, and it belongs in this class. Only this class sees both sides: the decision in `show` about whether anything goes on screen, and the close event that ends it. A caller could try polling `IsLoaded` itself, but `mInterstitialView` is private. Even with access, polling could not tell "closed" apart from "not loaded yet".

I want an overload of `show` that takes an `Action<bool>`. The callback is called exactly once. It gets `true` after a shown ad closes, and `false` straight away whenever nothing goes on screen. `System` is already imported, so `Action<bool>` needs no new using.

The existing parameterless `show` becomes a one-line forward to the new overload with `null`. With a null callback, the new body behaves like the old one: ads removed means nothing happens, a loaded ad is shown, and an unloaded ad starts a load. Keeping a single body avoids two copies of the removed-ads and `IsLoaded` logic drifting apart. It also leaves a caller with nothing to resume no worse off.

The callback's result has to be held between `Show` and `OnAdClosed`, so the class needs one field for the pending callback. It is set only on the branch that really calls `mInterstitialView.Show`. On the other branches, the removed-ads case and the not-loaded case, the callback is invoked inline with `false` after the existing logic has run. That means the not-loaded case still starts its load before the caller hears back.

A small private helper settles the pending callback. It copies the field into a local, clears the field, and only then invokes the local. The order matters. A callback that immediately calls `show` again must find no pending callback, and must not be invoked a second time by anything that happens later.

`OnAdClosed` calls that helper with `true`, but only after the replacement ad has been created and `initInterstitial` has run. If the callback fired before the swap, a `show` issued from inside it would run against the destroyed object. After the swap, the same call sees a fresh ad whose `IsLoaded` is false. Following the existing `else` branch, it starts a load and reports `false`. That is honest, because there is nothing ready to show yet.

The trickiest case is a second `show` while an ad from an earlier callback call is still on screen. Replacing the pending callback would orphan the first caller. Settling the first one with `false` would be a lie, since its ad is visible. So while a callback is pending, a further `show` touches neither the ad nor the pending callback, and reports `false` to the new caller if it passed one. This guard only applies when a callback is pending, which only happens through the new overload. A program that only ever calls the parameterless `show` never sets the field, so its path through the method is unchanged.

That guard brings a risk: a pending callback that never clears would block every later show. The ad only reports closing through `OnAdClosed`. The one other exit the class controls is `destroy`, after which no close event can arrive for that object. So `destroy` settles any pending callback with `false` right after `mInterstitialView.Destroy`. The caller is released instead of left waiting. I deliberately do not hook `OnAdLeavingApplication`. When a player taps through, the close still follows on return, probably, so reporting there would be premature.

Two examples show the effect. Take a caller passing a callback while `mGRemoveAds` is true. Under the present lines nothing happens and the caller has no signal. With the new overload, its callback runs at once with `false`. Now take a loaded ad. The present code calls `Show` and nothing more is heard. The new code calls `Show` and stores the callback. When the player closes the ad, `OnAdClosed` destroys it, creates and initialises the replacement, and then calls the callback with `true`.

The comments have to follow. The file header describes what `show` does, so it gains a sentence on the callback overload. The comment inside `show` that says "Nothing happens once ads are removed" needs to mention that the callback still hears `false`. The new overload gets a summary listing the three cases that report `false`. The existing `OnAdClosed` comments stay true as written, and I add one line explaining why the report comes after the replacement.

One thing to keep in mind: the callback runs in whatever context the ad plugin raises `OnAdClosed` in. That is the same context the existing `Debug.Log` calls run in now. On some platforms this is probably not Unity's main thread, so callers touching scene objects may need to marshal back themselves. I am not changing that behaviour here.

A test should pin down several things. The callback fires exactly once, with `false`, when ads are removed. It fires once with `false` when the ad is not loaded, and a load has still been requested. When the ad is shown, it fires only after the close, with `true`, and after `mInterstitialView` has been replaced. A second `show` during display reports `false` and leaves the first callback intact. `destroy` with a pending callback releases it with `false`. Finally, plain `show` behaves exactly as before and never sets the pending state.

@@ -1,8 +1,10 @@
 /*
  * Wraps one interstitial ad. requestInterstitial picks the unit ID and creates the ad and its
  * request, then initInterstitial loads it and hooks the events. show displays the ad when it is
- * loaded and otherwise starts a load. A closed ad is replaced by a new one for the saved ID. Every
- * load is skipped when VALVONIXUtil.checkInternet fails, and a failed load starts another at once.
+ * loaded and otherwise starts a load; the overload taking a callback also reports back once, with
+ * true after a shown ad closes and with false right away when nothing was shown. A closed ad is
+ * replaced by a new one for the saved ID. Every load is skipped when VALVONIXUtil.checkInternet
+ * fails, and a failed load starts another at once.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	private InterstitialAd mInterstitialView;
 	private AdRequest mAdRequest;
 	private string mInterstitialID;
+	// Set by show(Action<bool>) while its ad is on screen, and settled once when it closes.
+	private Action<bool> mOnShowFinished;
 
 
 	public VALVONIXAdsInterstitial () {
@@ -54,25 +58,62 @@
 	}
 
 	public void show () {
+		show (null);
+	}
 
-		// Nothing happens once ads are removed; otherwise an ad that is not loaded yet starts
-		// loading, so that call shows nothing.
+	/// <summary>
+	/// Like show, and onFinished (when not null) is called exactly once: with true after the shown
+	/// ad closes, or right away with false when ads are removed, no ad is loaded yet, or an ad
+	/// shown through an earlier call with a callback is still waiting to close.
+	/// </summary>
+	public void show (Action<bool> onFinished) {
+
+		// While a shown ad still owes its caller the close, a second call shows nothing and
+		// leaves that wait alone.
+		if (mOnShowFinished != null) {
+			if (onFinished != null) {
+				onFinished (false);
+			}
+			return;
+		}
+
+		// Nothing is shown once ads are removed; otherwise an ad that is not loaded yet starts
+		// loading, so that call shows nothing. Either way the callback hears false at once.
 		if (!VALVONIXGameManager.mGRemoveAds) {
 
 
 			if (mInterstitialView.IsLoaded ()) {
 
+				mOnShowFinished = onFinished;
 				mInterstitialView.Show ();
+				return;
 
 			} else { 
 				loadInterstitial ();
 			}
 
 		}
+
+		if (onFinished != null) {
+			onFinished (false);
+		}
 	}
 
 	public void destroy () {
 		mInterstitialView.Destroy ();
+		// A destroyed ad sends no close event, so a caller still waiting is released with false
+		// rather than left waiting.
+		finishShow (false);
+	}
+
+	// Hands the waiting callback its result once. The field is cleared first, so a callback
+	// that calls show again starts a fresh wait.
+	private void finishShow (bool shown) {
+		Action<bool> onFinished = mOnShowFinished;
+		mOnShowFinished = null;
+		if (onFinished != null) {
+			onFinished (shown);
+		}
 	}
 
 	/// <summary>
@@ -111,6 +152,9 @@
 		// initInterstitial both loads and subscribes the handlers on the new object, since the
 		// earlier subscriptions belong to the destroyed one.
 		initInterstitial ();
+		// Reported only after the replacement exists, so a callback that calls show again works
+		// on the new ad instead of the destroyed one.
+		finishShow (true);
 	}
 	private void OnAdLeavingApplication(object sender, EventArgs args)
 	{
